When a gold amount is split into coins, each coin gets the integer share and the leftover is dropped. For example, 25 gold arrives as 20. The coins should together deliver exactly the amount passed in, so the flying gold matches what the player receives.

For amounts of 10 or more, ShowTween sets showCount to _ShowGoldCount and gives each coin delta = addGold / showCount. The remainder of that division is never handed out. Each coin's value reaches the caller through OnCallBack and viewCallBack, and the caller probably adds it to the displayed gold, so the total the caller sees can fall short of addGold by up to showCount - 1. The loop does have a correction branch, `if (addGold < val) val -= addGold`, but it never fires. In the coin branch delta is at most addGold, and in the single-coin branch delta equals addGold, so the comparison is always false.

I want to compute the remainder next to delta and spread it one unit at a time over the first coins. Putting the whole remainder on the last coin would also make the total right. It would leave one visibly larger coin that lands last, though, and the caller would receive a jump at the very end. Giving one extra gold to each of the first `remainder` coins keeps every coin within one gold of the others. The dead branch goes away, because the new rule covers what it seems to have been meant for.

For addGold = 25 with _ShowGoldCount = 10, the present code yields ten coins of 2, which totals 20. The new code yields five coins of 3 and five coins of 2, which totals 25. For addGold = 109, the present code gives ten coins of 10, a total of 100. The new code gives nine coins of 11 and one of 10, a total of 109. For addGold = 7, zero or a negative amount, the single-coin branch leaves the remainder at 0, so that coin still carries the whole amount unchanged. In the coin branch addGold is at least 10, so the modulo is never negative.

showCount, the close logic in OnCallBack and the path sampling stay as they are. Only the per-coin values change. The example comment above the branch has to be updated, because it currently promises ten coins of 2 for 25. A test should check that the values passed to the callback sum to addGold for amounts that divide evenly and for amounts that do not.

@@ -102,13 +102,17 @@
         viewCallBack = callBack;
 
         int delta = 0;
-        // Example: addGold 25 with _ShowGoldCount 10 gives 10 coins of 2 each by integer division.
+        // Coins left over by the integer division; the first ones each carry one extra gold.
+        int remainder = 0;
+        // Example: addGold 25 with _ShowGoldCount 10 gives 5 coins of 3 and 5 coins of 2, so the
+        // coins add up to the full 25.
         // addGold 7, zero or a negative value gives a single coin carrying the whole amount.
         if(addGold >= 10)
         {
             showCount= _ShowGoldCount;
 
             delta =  addGold / showCount;
+            remainder = addGold % showCount;
         }
         else
         {
@@ -144,9 +148,10 @@
         for (int i = 0; i < showCount; i++)
         {
             int val = delta;
-            if (addGold  < val)
+            // Hand out the remainder one gold at a time so the coins sum to addGold.
+            if (i < remainder)
             {
-                val -= addGold;//减去多余的金币
+                val += 1;
             }
 
             dataTweens[i] = new GoldTweenData(val, points.ToArray(), OnCallBack);
